The overlay window drives its animation with a dedicated thread that sleeps about 16 ms and then posts a frame back to the UI dispatcher. This is awkward for a job that only touches UI objects. Posted frames pile up whenever the UI thread stalls and then run back to back, so items jump. Frames already posted can still run after the overlay is hidden. Hiding the window blocks the UI thread while it waits for that thread to finish.

The frame loop should be driven on the UI thread by a standard WPF timer. It should fire about every 16 ms as it does today, start when the window becomes visible, and stop at once when it is hidden or closed.

Today the window animates through a `Thread` created in `Start`, which runs the static `RenderProc`. That loop reads `w.keepRunning`, calls `w.Dispatcher.BeginInvoke` with a lambda that calls `StepFrame`, sleeps 16 ms and repeats. `Stop` clears `keepRunning` and calls `renderThread.Join()`. Both are triggered from `DanmakuWindow_IsVisibleChanged`, and `Stop` is also called from `Window_Closed`. The thread never touches a UI object itself. Its only job is to wake up periodically and ask the UI thread to do something. That is exactly what `DispatcherTimer` exists for in WPF, so the thread is an older, hand-rolled version of a standard tool.

The hand-rolled version has real costs, and they come from the fact that the sleeping thread and the dispatcher are decoupled. `BeginInvoke` only queues work. If the UI thread is busy for, say, half a second, the render thread keeps posting. About 31 `StepFrame` calls queue up and then run one after another before the next render. Each scrolling `Danmaku` moves `speed` pixels per call, which is 1.0, so on screen the scrolling items jump roughly 31 px at once instead of resuming smoothly. A `DispatcherTimer` does not behave that way. When its interval has elapsed it schedules one tick. If the dispatcher is late, that one tick is simply late, and the next interval starts from when the tick ran. After the same half-second stall the items advance 1 px and carry on.

The second cost is in `Stop`. Clearing `keepRunning` does not cancel work already posted, so one or two `StepFrame` calls can still run on a hidden window after `Stop` has returned. `Join` also runs on the UI thread, because `IsVisibleChanged` and `Closed` are raised there, so hiding the overlay blocks the UI for up to one sleep period. `keepRunning` is a plain `bool` read in a loop on another thread without `volatile`. In principle that read could be hoisted, and the `Join` would never return. That is unlikely with the current JIT, but it is the kind of fragility the timer removes entirely, because everything then happens on one thread.

There is also the lifetime of the thread itself. `new Thread(RenderProc)` creates a foreground thread, and `IsBackground` is never set. The process therefore probably cannot exit while the overlay is still visible unless `Stop` runs first. `Window_Closing` cancels closing, so the path to `Window_Closed` is probably only taken during application shutdown. With a timer there is no extra thread, so that concern disappears.

I considered keeping the thread and patching it: marking it as a background thread, making the flag volatile, and coalescing posts with a "frame pending" flag. That is three fixes layered on an idiom the framework already replaces, and it still leaves two threads sharing state for no benefit. I also considered `CompositionTarget.Rendering`, which fires once per rendered frame. That would tie item speed to the monitor refresh rate, and items would move faster on a 144 Hz display than on a 60 Hz one. The current behaviour is explicitly "about every 16 ms", and `DispatcherTimer` with a 16 ms `Interval` keeps that meaning.

For the timer's priority I use `DispatcherPriority.Normal`. That is the priority `BeginInvoke` uses when none is given, so frames compete with input and layout exactly as the posted lambdas do now. The parameterless `DispatcherTimer` constructor would pick `Background`, which would quietly lower the frame priority, so I pass the priority and `this.Dispatcher` explicitly. The timer is created once in the constructor, right after `InitializeComponent`. Its `Interval` is set to `TimeSpan.FromMilliseconds(16)` and its `Tick` is wired to a small named handler, `RenderTimer_Tick`, which just calls `StepFrame`. I use a named handler rather than a lambda to match the file's `Window_*` and `Timer_Tick` style. The new name avoids clashing with the existing `Timer_Tick`, which appends random bottom items and is probably wired from XAML.

`Start` and `Stop` keep their names, signatures and call sites. `Start` starts the timer only if `renderTimer.IsEnabled` is false. `Stop` stops it only if it is enabled. This mirrors the old `!keepRunning` and `keepRunning` guards, and the guard in `Start` matters: calling `DispatcherTimer.Start` on a running timer restarts its interval, and I do not want a redundant visibility event to delay a frame. There is only one timer object, so showing, hiding and showing again can never produce two frame sources. The old comment on `Stop` justified `Join` with that same guarantee, and I rewrite it to say that stopping takes effect at once and that a following `Start` cannot double the frame rate.

The fields shrink from `renderThread` and `keepRunning` to one `renderTimer`. Both old fields are private and only used inside this class. The static `RenderProc` goes away along with its summary about not touching the UI. Nothing outside the class can have referenced it, since it is private.

`using System.Windows.Threading;` has to be added for `DispatcherTimer` and `DispatcherPriority`. `using System.Threading;` must stay, because `Window_IsVisibleChanged` still calls `Thread.Sleep(1200)` inside `Task.Run` before posting the red opening notice. That delayed one-shot post is a different matter and I leave it alone.

The header comment at the top of the file says "a background thread posts StepFrame to the UI dispatcher about every 16 ms". That becomes false, so it changes to say that a dispatcher timer runs `StepFrame` on the UI thread about every 16 ms. The rest of that paragraph, about rows of 32 pixels and dropping finished items together with their `TextBlock`, stays accurate.

I deliberately do not remove the `lock (danmaku)` blocks in `StepFrame`, `AppendDanmaku` and `SetPoint`. With the timer, every access to the list is on the UI thread. Strictly, it already was, since `StepFrame` only ever ran through the dispatcher. The locks are redundant but harmless. Removing them would mean reindenting large parts of `SetPoint` for no behavioural gain, and that is a separate cleanup from replacing the render loop. The summary on `AppendDanmaku` says it must run on the UI thread, and that remains true.

Timing resolution is essentially unchanged. `Thread.Sleep(16)` and a 16 ms `DispatcherTimer` are both bound by the system timer granularity. The old loop's period was also 16 ms plus the cost of posting, and the timer's period is 16 ms measured from each tick. Scrolling speed should look the same in steady state. Only the catch-up bursts after a stall disappear. The 4-second lifetime of `Top` and `Bottom` items is measured with wall-clock time in `Danmaku.StepFrame`, not by counting frames. A late tick therefore removes them at most one tick late, as before.

One more edge case is hiding the window while the UI thread is blocked. Under the old code, the frames queued during the block would still run after `Stop`. Under the new code, `Stop` disables the timer, and the dispatcher does not deliver ticks from a stopped timer, so no `StepFrame` runs until the next `Start`. Closing through `Window_Closed` behaves the same way. Calling `Stop` when the timer is already stopped is a no-op, just as calling it with `keepRunning` false was.

A test for this should cover several things. Showing the window makes `renderTimer.IsEnabled` true, and hiding it makes it false. Toggling visibility several times leaves exactly one timer, so a scrolling item still moves one pixel per tick rather than two. After `Stop`, pumping the dispatcher does not change any item's `Pos`. It should also check that a scrolling item of width 200 placed at X = 0 is removed once X ≤ -200, about 200 ticks later, with both the `danmaku` list and `Canv.Children` losing it.

@@ -1,8 +1,8 @@
 /*
  * Shows scrolling and pinned text overlays on a canvas. AppendDanmaku builds a Danmaku, which adds
  * its TextBlock to the canvas, lets SetPoint choose a row, then stores it in a shared list. While
- * the window is visible, a background thread posts StepFrame to the UI dispatcher about every 16
- * ms. Each frame moves scrolling items left and drops items whose StepFrame returns false,
+ * the window is visible, a dispatcher timer runs StepFrame on the UI thread about every 16 ms.
+ * Each frame moves scrolling items left and drops items whose StepFrame returns false,
  * together with their TextBlock. Rows are 32 pixels tall, and their count comes from the canvas
  * height.
  */
@@ -13,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace EasyClassServer {
     //弹幕的走法
@@ -102,11 +103,15 @@
             }
         }
         List<Danmaku> danmaku = new List<Danmaku>();
-        Thread renderThread;
-        bool keepRunning;
+        DispatcherTimer renderTimer;
 
         public DanmakuWindow() {
             InitializeComponent();
+            // Frames run on the UI thread at Normal priority, the same priority a plain
+            // BeginInvoke uses, so they compete with input and layout as before.
+            renderTimer = new DispatcherTimer(DispatcherPriority.Normal, this.Dispatcher);
+            renderTimer.Interval = TimeSpan.FromMilliseconds(16);
+            renderTimer.Tick += RenderTimer_Tick;
             this.IsVisibleChanged += DanmakuWindow_IsVisibleChanged;
         }
 
@@ -134,18 +139,11 @@
         }
 
         /// <summary>
-        /// Runs on its own thread, so it touches no UI directly. BeginInvoke queues StepFrame on
-        /// the UI thread without waiting, and the loop ends after the Sleep that follows
-        /// keepRunning turning false.
-        /// </summary>
-        private static void RenderProc(object o) {
-            DanmakuWindow w = o as DanmakuWindow;
-            while (w.keepRunning) {
-                w.Dispatcher.BeginInvoke(new Action(() => {
-                    w.StepFrame();
-                }));
-                Thread.Sleep(16);
-            }
+        /// Runs on the UI thread for each timer tick. If the dispatcher is busy, the tick is
+        /// simply late instead of piling up queued frames that would then run back to back.
+        /// </summary>
+        private void RenderTimer_Tick(object sender, EventArgs e) {
+            StepFrame();
         }
 
         private void StepFrame() {
@@ -185,22 +183,18 @@
         }
 
         private void Start() {
-            if (!keepRunning) {
-                keepRunning = true;
-                renderThread = new Thread(RenderProc);
-                renderThread.Start(this);
-            }
-        }
-
-        /// <summary>
-        /// Join waits until the render thread has left its loop, so a following Start never leaves
-        /// two render threads running.
+            if (!renderTimer.IsEnabled) {
+                renderTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Stopping the timer takes effect at once: no further StepFrame runs until the next
+        /// Start, and since there is only one timer a following Start never doubles the frame rate.
         /// </summary>
         private void Stop() {
-            if (keepRunning) {
-                keepRunning = false;
-                renderThread.Join();
-                renderThread = null;
+            if (renderTimer.IsEnabled) {
+                renderTimer.Stop();
             }
         }
 
